A concept data type filter copes badly with unusual input. A strict value of "1" or "0", both legal booleans in XML Schema, is rejected, and a missing strict attribute fails with an error that never mentions it. A filter with no usable type name loads without complaint, then crashes or quietly matches nothing. A fact whose concept has no named type aborts the whole evaluation. Accept both numeric forms, refuse unusable definitions on loading with a FormatException that states the problem, and treat an unnamed type as not matching by name, complement included.

The constructor reads the strict flag by passing the attribute text straight to bool.Parse, with an empty string standing in when the attribute is absent. bool.Parse knows only the words true and false, in any letter case. The attribute is a schema boolean, though, and that type also allows 1 and 0. So a perfectly valid definition can stop the filter from being built at all.

With strict="1" the present line calls bool.Parse("1") and gets a FormatException. What I want is for that to give true, and for "0" to give false. Values such as "True" or " false " work today, because bool.Parse ignores case and surrounding white space, and they have to go on working. That rules out XmlConvert.ToBoolean as a straight replacement, since it takes the numeric forms but insists on lower-case words.

I therefore handle 1 and 0 first and leave everything else to bool.TryParse. A missing attribute still ends in a FormatException, as it does now, so anybody catching that type is unaffected. Only the text changes: it says which attribute of which filter is wrong, lists the accepted values and quotes what was found. I don't default a missing flag to false, because that would silently choose the looser comparison on the author's behalf.

The second gap is the type name. Once the literal element has been read, the constructor simply ends, whatever qName holds. If neither a literal nor an expression supplied a name, it is null, and the failure only surfaces later, when QName.Substring is called for the first fact. That is a NullReferenceException a long way from the faulty definition, and it says nothing about a missing type.

An empty name is worse in a way, because nothing fails. Take the literal "xbrli:" in strict mode. The first colon is at index 5, so Substring(6) on a six-character string yields an empty string. No named type equals that, so the plain filter drops every such fact and the complemented filter keeps every one. Either result looks like a legitimate answer to whoever reads the output.

I put the check at the end of the constructor, after both sources have had their turn, so that one test covers the literal and the evaluated name alike. It refuses a name that is null, blank or ends in a colon. A name without any prefix, such as "monetaryItemType", passes and is compared whole, just as it is today. I use FormatException here too, so the two kinds of malformed definition are reported the same way and at the same moment.

The visible consequence is timing: a definition with no type name is now refused when the filter is built, even if no fact would ever have reached it. I think that is right, since a missing strict attribute already behaves like that and such a filter can't give a meaningful answer. Checking during evaluation instead would let the mistake stay hidden until an instance happens to contain a fact for it.

The third problem is in the evaluation. All four branches read item.Concept.Type.Name and call Equals on the result. A schema element may declare its type inline, without a name, and for such a concept either Type or its Name is probably null. In strict mode the first fact like that throws, and the results for all the other facts go with it. In the looser plain mode it throws unless the XSD type string has already matched.

The meaning I want is simple: a concept without a declared name can't match by name. In strict mode it is then a non-match, and outside strict mode the XSD type string still decides. Suppose the filter names "xbrli:monetaryItemType", is strict, and meets a fact whose Type is null. Today that is a NullReferenceException. Under the new lines the match is false, so the plain filter leaves the fact out and the complemented one keeps it.

I could guard each of the four conditions separately, but two of them are negated, and there a null has to lead to keeping the fact rather than dropping it. That is easy to get backwards. One private method that answers whether the fact matches, compared once with Complement, makes the inversion exact by construction. For ordinary concepts the outcome matches the old branches: not strict and complemented still needs both comparisons to fail, and not strict and plain still needs only one to succeed.

There is one small shift in order. The present code fetches the XSD type string before anything else when strict is off, while the new method asks for it only if the declared name does not match. The result is the same whenever that string is available. I keep the plain ToString call on XsdType, so it still has to be checked that this property holds a value for concepts with inline types; if it doesn't, the looser mode would still fail there. The header comment should also mention the refusal and the unnamed case, and FormatException needs the System namespace imported.

Tests should pin the flag first: "1", "0", "true" and "TRUE" are accepted, while an absent attribute and "yes" each raise FormatException with a message naming strict. Next come definitions with no type name, with a blank one and with "xbrli:", all refused at construction, beside an unprefixed name that is accepted. Finally, a concept with a null Type and one with a null Name should each run through strict plain and strict complemented filters, mixed with an ordinary monetary fact, to show that the other facts survive. A small table of ordinary concepts across the four combinations of Strict and Complement would guard the folded condition.

@@ -2,8 +2,11 @@
  * Keeps facts whose concept type matches the filter's type qname. The type is given either
  * literally or through an expression evaluated at construction. Strict mode compares only the
  * concept's declared type name. Otherwise a match on the concept's XSD type string also counts,
- * and Complement inverts whichever test applies.
+ * and Complement inverts whichever test applies. A concept without a named type never matches by
+ * name. A definition with an unreadable strict flag or without a type name is refused at
+ * construction with a FormatException.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -43,9 +46,8 @@
 		}
 		public ConceptDataTypeFilter(Resource resource, DTS dts) : base(resource, dts)
 		{
-			// bool.Parse accepts "true" or "false" ignoring case. A missing strict attribute falls
-			// back to an empty string, which makes the parse throw FormatException.
-			strict = bool.Parse((string)resource.ResourceXElement.Attribute(XName.Get("strict")) ?? string.Empty);
+			// A missing or unreadable strict attribute throws FormatException.
+			strict = ParseStrict((string)resource.ResourceXElement.Attribute(XName.Get("strict")));
 
 
 			var qNameExpression = resource.ResourceXElement.Descendants().Where((d) => { return d.Parent.Name.LocalName.Equals("type") && d.Name.LocalName.Equals("qnameExpression"); }).FirstOrDefault();
@@ -67,6 +69,30 @@
 				expr = Regex.Replace(expr, @"\s+", @" ");
 				qName = expr;
 			}
+
+			// An empty local name would match nothing, and a complement would then keep every fact.
+			if (string.IsNullOrWhiteSpace(qName) || qName.EndsWith(":", StringComparison.Ordinal))
+			{
+				throw new FormatException("A concept data type filter must name a type, but its type name is '" + qName + "'.");
+			}
+		}
+
+		private static bool ParseStrict(string value)
+		{
+			// "1" and "0" are valid xs:boolean forms that bool.TryParse does not accept.
+			string text = (value ?? string.Empty).Trim();
+			if (text == "1" || text == "0")
+			{
+				return text == "1";
+			}
+
+			bool parsed;
+			if (!bool.TryParse(text, out parsed))
+			{
+				throw new FormatException("The strict attribute of a concept data type filter must be true, false, 1 or 0, but is '" + text + "'.");
+			}
+
+			return parsed;
 		}
 
 		public override List<FactItem> EvaluateFilter(VariableSet variableSet, List<FactItem> itemsToFilter, DTS dts)
@@ -79,46 +105,26 @@
 				// "monetaryItemType". A name without a colon gives IndexOf -1, so Substring(0)
 				// keeps it whole.
 				var localElementType = QName.Substring(QName.IndexOf(':') + 1);
-				if (Strict)
+				// Complement inverts the whole test, so a fact is kept when the two values differ.
+				if (MatchesType(item, localElementType) != Complement)
 				{
-					if (Complement)
-					{
-						if (!item.Concept.Type.Name.Equals(localElementType))
-						{
-							toReturn.Add(item);
-						}
-					}
-					else
-					{
-						if (item.Concept.Type.Name.Equals(localElementType))
-						{
-							toReturn.Add(item);
-						}
-					}
-				}
-				else
-				{
-					var elementType = item.Concept.XsdType.ToString();
-					if (Complement)
-					{
-						// Complement here needs both comparisons to fail, the exact inverse of the
-						// OR used when not complemented.
-						if (!elementType.Equals(localElementType) && !item.Concept.Type.Name.Equals(localElementType))
-						{
-							toReturn.Add(item);
-						}
-					}
-					else
-					{
-						if (elementType.Equals(localElementType) || item.Concept.Type.Name.Equals(localElementType))
-						{
-							toReturn.Add(item);
-						}
-					}
+					toReturn.Add(item);
 				}
 			}
 
 			return toReturn;
 		}
+
+		private bool MatchesType(FactItem item, string localElementType)
+		{
+			// A type declared inline has no name, so it cannot match by name.
+			var declaredType = item.Concept.Type;
+			if (declaredType != null && localElementType.Equals(declaredType.Name))
+			{
+				return true;
+			}
+
+			return !Strict && item.Concept.XsdType.ToString().Equals(localElementType);
+		}
 	}
 }
